The field picker always offers every available field in one list. On a list with many fields the user has to scroll through all of them to find one, and nothing shows which fields are already in a target list.

Let the view narrow the available fields in two ways: by typed words, matched without regard to case against display name or unique name, and by an option to show only fields in neither target list, kept current as those lists change. Adding must take only selected fields that are shown. With neither in use, everything behaves as today.

The view model exposes the available fields as `Fields`, a collection view over `fFields`, and that view is never given a filter. Whatever goes into `fFields` is therefore offered in full. The picker's main action is finding a field and adding it, so a long list makes the most common step the slowest one. The model also knows which fields are already in the common and list fields, yet uses that only at the moment of adding, in `_FindItemsToAdd`, where the user cannot see it.

Two independent settings cover this. One is a text, `FilterText`, which the view can bind to a text box. The other is a flag, `UnusedOnly`, which the view can bind to a check box. They combine: with both set, a field has to match the words and also be absent from both target lists. Neither is set by default, and existing callers only use the two `Initialize` overloads, `Purge`, `Nls` and `NotifyView`, so they compile and run as before.

`Fields` is already an `ICollectionView`, and that interface has a `Filter` property, so narrowing belongs there. The alternative is to take items out of `fFields` and put them back when the text changes. That would force the model to remember the full sorted set elsewhere and to reinsert items at the right position. A filter leaves the backing collection alone, and the matches appear in the order they have there.

When nothing narrows the list, I want `Filter` to be null rather than a predicate that always says yes. A null filter is exactly the state the view is in now, so an unused feature cannot alter how the view processes changes to its source. `_ApplyFilter` makes that choice in one place. Assigning `Filter` also makes the view rebuild, so no separate refresh call is needed.

For the text I split on whitespace and require every word to be found, in either `DisplayName` or `UniqueName`. Take three fields with display and unique names Assigned To / AssignedTo, Created / Created and Title / Title0. The text "to ass" shows only Assigned To, because both words occur in it, whereas a search for the whole phrase would find nothing. The text "title0" shows Title through its unique name. That second route matters because display names can repeat, and then the unique name is what tells two fields apart.

The two names deserve different comparisons. A display name is text for people, so it is compared by the current culture without case. A unique name is an identifier, so it is compared ordinally without case. A field with a null name simply does not match through that name. A text of null, empty or only spaces yields no words and so hides nothing, which is what a cleared text box should do.

The part that is easy to miss is the selection. `SelectedFields` reads `IsSelected` straight from `fFields`, not from the view. Suppose Created and Title are both selected and the user then types "tit". Whether the list control clears the flag on an item that drops out of the view depends on its binding, which still has to be checked. If the flag stays on, the present query returns both items, and pressing add would silently copy Created, which the user can no longer see.

So `SelectedFields` also has to ask whether the field is shown. With the same input it then returns only Title, and with no text and the flag off it returns both, exactly as now. The cost is that a user cannot select one field under one search, select another under a second search and add both together. I accept that, because adding something invisible is the worse surprise, and adding twice is cheap. The model does not touch the flags of hidden items itself.

`UnusedOnly` depends on the target lists, so it goes stale as soon as one of them changes. Calling a refresh from each add and remove method would work, but loading and cancelling change the lists too, and a later command could forget the call. Listening to `CollectionChanged` on `fCommonFields` and `fListFields` in the constructor covers every route. The views wrapped around those collections rely on the same events. The handler does nothing unless the flag is on, since the text filter does not depend on the targets.

Removing several fields raises several events, and each one rebuilds the available view while the flag is on. Each rebuild compares every available field with both target lists. For the number of fields a list realistically has, that is small work, and keeping a separate set of used names in step would add state that can drift. Modifying a collection during its own enumeration is not a concern here, because `SelectedFields` and `_FindItemsToAdd` both return arrays taken before anything is added.

I take unused to mean in neither target list. With the flag on, adding Title to the common fields makes it disappear from the available list. Someone who wants Title in the list fields as well has to switch the flag off first. Hiding a field only once it is in both lists would avoid that step, but then the option would hardly hide anything for users who fill one list. The membership test itself is the one `_FindItemsToAdd` already applies, equality of `UniqueName`, so I move it into `_HasField` and let both places share it. The two answers to whether a field is already there then cannot diverge.

`Purge` needs care because it ends in `Nullify`, which probably clears the members of the object. A filter delegate left on the view would still point at this model and could run against cleared lists. Resetting both settings before `Nullify` sets the filter back to null. Both setters return early when the value does not change, so a second `Purge` with nothing left to reset never reaches `Fields`. That is also why the empty state of the text is null rather than an empty string.

The new properties raise no change notification, the same as `Nls` beside them. The view is the side that sets them, so a two-way binding from a text box or check box works. Finishing or cancelling leaves both settings alone, so the controls and the list keep agreeing if the picker is opened again. The controls themselves still have to be placed in the view, and an empty result can be shown there through the `IsEmpty` property of `Fields`.

Tests should pin the default first: with nothing set, `Fields.Filter` is null and all selected fields are added. Then come "to ass" in any case, a match by unique name only, and text made of spaces. The selection case needs Created and Title selected under "tit", expecting only Title in the common fields. For the flag, adding a field should hide it and removing it from the target list should bring it back. A last test should purge a model with both settings active and check that the view it exposed has no filter left.

@@ -4,7 +4,9 @@
  * Initialize, which takes the list id, the fields and a callback, has to run first. The second
  * Initialize then fills the target lists and keeps saved copies of them for Cancel. Add commands
  * copy the selected available fields into a target list, remove and move commands act on what is
- * selected in that list, and Finish or Cancel reports back through the callback.
+ * selected in that list, and Finish or Cancel reports back through the callback. FilterText and
+ * UnusedOnly narrow the available fields; the add commands take only selected fields that are
+ * shown, and Finish and Cancel leave both settings as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private readonly ObservableCollection<FieldItem>                          fListFields         = new ObservableCollection<FieldItem>();
         private readonly ObservableCollection<FieldItem>                          fSavedCommonFields  = new ObservableCollection<FieldItem>();
         private readonly ObservableCollection<FieldItem>                          fSavedListFields    = new ObservableCollection<FieldItem>();
+        private string                                                            fFilterText;
+        private string[]                                                          fFilterTerms        = new string[0];
+        private bool                                                              fUnusedOnly;
 
         #region | Constructor |
         public SelectFieldsViewModel()
@@ -40,6 +45,11 @@
             Fields              = new ListCollectionViewEx(fFields);
             CommonFields        = new ListCollectionViewEx(fCommonFields);
             ListFields          = new ListCollectionViewEx(fListFields);
+
+            // Whether a field is unused depends on both target lists, so every change to one of
+            // them can show or hide available fields.
+            fCommonFields.CollectionChanged     += (sender, e) => _OnTargetFieldsChanged();
+            fListFields.CollectionChanged       += (sender, e) => _OnTargetFieldsChanged();
         }
         #endregion
 
@@ -47,6 +57,10 @@
         public void Purge()
         {
             NotifyView      = null;
+            // Resetting both settings takes the filter off the view, so the view does not call
+            // back into this object after Nullify.
+            FilterText      = null;
+            UnusedOnly      = false;
             this.Nullify();
         }
         #endregion
@@ -56,6 +70,48 @@
         public ICollectionView                      Fields          { get; }
         public ICollectionView                      CommonFields    { get; }
         public ICollectionView                      ListFields      { get; }
+
+        /// <summary>
+        /// Narrows Fields to those that contain every word of this text in their display name or
+        /// unique name, ignoring case. Null, empty or blank text hides nothing. Meant to be set by
+        /// the view; no change notification is raised.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return fFilterText;
+            }
+            set
+            {
+                if (value == fFilterText)
+                    return;
+
+                fFilterText     = value;
+                fFilterTerms    = _SplitTerms(value);
+                _ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// When true, Fields shows only those that are in neither target list. Combines with
+        /// FilterText. Meant to be set by the view; no change notification is raised.
+        /// </summary>
+        public bool UnusedOnly
+        {
+            get
+            {
+                return fUnusedOnly;
+            }
+            set
+            {
+                if (value == fUnusedOnly)
+                    return;
+
+                fUnusedOnly     = value;
+                _ApplyFilter();
+            }
+        }
         #endregion
 
         #region | Commands |
@@ -149,7 +205,7 @@
         #region | Command Executions |
         private void _AddCommonFields()
         {
-            // Only available fields that are selected and whose UniqueName is not already in the
+            // Only available fields that are shown and selected and whose UniqueName is not in the
             // common list are taken; for example, selecting A and B while A is already present
             // adds only B.
             var fieldItems      = _FindItemsToAdd(fCommonFields);
@@ -294,16 +350,70 @@
             get
             {
                 // Recomputed on each read from the current IsSelected flags of the available
-                // fields.
-                return fFields.Where(f => f.IsSelected).ToArray();
-            }
+                // fields. A field can still be flagged after the filter has hidden it; it is left
+                // out, so that nothing invisible gets added.
+                return fFields.Where(f => f.IsSelected && _IsShown(f)).ToArray();
+            }
+        }
+
+        private void _OnTargetFieldsChanged()
+        {
+            // The text filter does not look at the target lists, so only UnusedOnly needs this.
+            if (fUnusedOnly)
+                _ApplyFilter();
+        }
+
+        private void _ApplyFilter()
+        {
+            // Assigning Filter makes the view rebuild itself. Without any narrowing the view gets
+            // no filter at all, rather than one that accepts everything.
+            if (fFilterTerms.Length == 0 && !fUnusedOnly)
+                Fields.Filter = null;
+            else
+                Fields.Filter = item => _IsShown((FieldItem)item);
+        }
+
+        private bool _IsShown(FieldItem field)
+        {
+            if (fUnusedOnly && (_HasField(fCommonFields, field) || _HasField(fListFields, field)))
+                return false;
+
+            // All is true for an empty array, so no terms means that every field matches.
+            return fFilterTerms.All(t => _MatchesTerm(field, t));
+        }
+
+        private static string[] _SplitTerms(string text)
+        {
+            if (text == null)
+                return new string[0];
+
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool _MatchesTerm(FieldItem field, string term)
+        {
+            // The display name is text for people, the unique name is an identifier; hence the
+            // different comparisons.
+            return _ContainsTerm(field.DisplayName, term, StringComparison.CurrentCultureIgnoreCase)
+                || _ContainsTerm(field.UniqueName, term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool _ContainsTerm(string name, string term, StringComparison comparison)
+        {
+            return name != null && name.IndexOf(term, comparison) >= 0;
+        }
+
+        private static bool _HasField(ObservableCollection<FieldItem> fields, FieldItem field)
+        {
+            // Fields are compared by UniqueName, so two fields that share a display name count as
+            // different ones.
+            return fields.Any(df => df.UniqueName == field.UniqueName);
         }
 
         private IEnumerable<FieldItem> _FindItemsToAdd(ObservableCollection<FieldItem> fields)
         {
-            // Fields are compared by UniqueName, so two fields that share a display name can both
-            // be added.
-            return SelectedFields.Where(f => !fields.Any(df => df.UniqueName == f.UniqueName)).ToArray();
+            return SelectedFields.Where(f => !_HasField(fields, f)).ToArray();
         }
 
         private static IEnumerable<FieldItem> _CreateFieldItems(IEnumerable<FieldItem> toAdd)
